Before their previews are generated, the template and theme choices show misleading states. A template card reports "0 pages" even when the template defines several, because the count comes only from the generated preview. Neither kind of choice lets the view tell "no preview yet" apart from "the preview really has no pages". Either way the cover or preview is simply null.

Until a preview exists, the page count should fall back to what the template itself declares. Both choices should also say whether their preview has arrived, so the chooser can show a placeholder instead of an empty card.

`TemplateChoice` builds `PagesText` from a private `PreviewCount`. That count is only written in `SetPreview`, and its own summary admits the weakness: it reads zero until `SetPreview` runs. The page view model makes the choices with `new TemplateChoice(t)` and only later calls `SetPreview` with a document from `TemplatePreviews.Portfolio`. So there is a window in which every template card says "0 pages". The template already knows how many pages it has, through `PageCount` (`Template.Pages.Count`), but nothing uses it for the text.

There is a second, related gap. `Cover` is null both before any preview and after a preview whose document has no pages. The comment in `SetPreview` says so for the second case. `ThemeChoice.Preview` has the same ambiguity. A view binding to these cannot show "loading" in one case and "empty" in the other, because the two states look identical.

I want one flag per choice that turns true when `SetPreview` runs: a public `HasPreview` with a private setter. `PagesText` then picks `PreviewCount` when `HasPreview` is true and `PageCount` otherwise. I am keeping the generated count as the authority once it exists. The current summary says deliberately that the text comes from the preview and not the template, presumably because generation can differ from the raw template. So the fallback only covers the window before the preview arrives.

I considered an alternative: seed `PreviewCount` with `PageCount` in the constructor. That fixes the text but leaves the view with no way to tell the two null states apart. It also makes the private count lie about where it came from. A `Cover != null` check in the view cannot serve as the flag either, because a real empty document also yields null. The explicit boolean is the only thing that separates the cases.

Notification matters here. `SetPreview` on `TemplateChoice` already raises `PagesText` by hand, because `PreviewCount` is private and raises nothing. Setting `HasPreview` before those raises means the recomputed text already sees the new state. I also raise `nameof(HasPreview)` so a bound placeholder disappears. `ThemeChoice.SetPreview` gets the same two lines. `Refresh` raises an empty name, which already covers the new property on a culture change.

Examples, for a template whose `Pages` holds 5 entries. Right after construction, the text today formats 0, so the card reads "0 pages". With the change it formats 5, because `HasPreview` is false, and reads "5 pages". After `SetPreview` with a 5-page document, both versions read "5 pages" and `HasPreview` is true. With a generated document of 0 pages, the text formats 0, `Cover` is null and `HasPreview` is true. The view can now show "empty" rather than a spinner.

Edge cases: a template with no pages reads "0 pages" before and after, which is correct. The editor view model builds its own `ThemeChoice` list and probably never calls `SetPreview`. There `HasPreview` just stays false and `Preview` stays null as today, so nothing changes for it. Neither constructor signature changes. `PageCount`, `Cover`, `Preview` and the existing notifications all keep their names and behaviour, so every existing binding still works.

A test should pin down three things. A fresh `TemplateChoice` reports the template's page count in `PagesText` with `HasPreview` false. After `SetPreview` the text follows the document's page count, even when that differs from the template. Calling `SetPreview` raises `HasPreview` on both choice types. I will also update the summary on `PreviewCount`, since "reads zero until SetPreview runs" no longer describes what the user sees.

@@ -22,16 +22,23 @@
 
     public int PageCount => Template.Pages.Count;
 
-    // "1 page" / "5 pages", with the count placed in the right plural form.
-    public string PagesText => string.Format(Text.Culture, Text.PortfoliosPagesCountFormat, PreviewCount);
+    // "1 page" / "5 pages", with the count placed in the right plural form. Until the
+    // preview exists it falls back to the count the template itself declares.
+    public string PagesText => string.Format(Text.Culture, Text.PortfoliosPagesCountFormat, HasPreview ? PreviewCount : PageCount);
 
     public DocumentPage? Cover { get; private set; }
 
     public DocumentTheme? CoverTheme { get; private set; }
 
     /// <summary>
-    /// PagesText reports this count from the generated preview, not the template's PageCount. It
-    /// reads zero until SetPreview runs.
+    /// True once SetPreview has run. Before that a null Cover means nothing has been generated
+    /// yet; after it, a null Cover means the generated document has no pages.
+    /// </summary>
+    public bool HasPreview { get; private set; }
+
+    /// <summary>
+    /// Once HasPreview is set, PagesText reports this count from the generated preview, not the
+    /// template's PageCount. It reads zero until SetPreview runs, so it is not used before then.
     /// </summary>
     int PreviewCount { get; set; }
 
@@ -41,6 +48,9 @@
         Cover = document.Pages.FirstOrDefault();
         CoverTheme = document.Theme;
         PreviewCount = document.Pages.Count;
+        // Set before PagesText is raised so the recomputed text reads the generated count.
+        HasPreview = true;
+        OnPropertyChanged(nameof(HasPreview));
         OnPropertyChanged(nameof(Cover));
         OnPropertyChanged(nameof(CoverTheme));
         // PreviewCount is private and raises nothing itself, so PagesText is raised here.
@@ -85,10 +95,18 @@
 
     public DocumentTheme? PreviewTheme { get; private set; }
 
+    /// <summary>
+    /// True once SetPreview has run, so a missing Preview can be told apart: before it, the page
+    /// is still to be generated; after it, the document simply had no pages.
+    /// </summary>
+    public bool HasPreview { get; private set; }
+
     internal void SetPreview(PortfolioDocument document)
     {
         Preview = document.Pages.FirstOrDefault();
         PreviewTheme = document.Theme;
+        HasPreview = true;
+        OnPropertyChanged(nameof(HasPreview));
         OnPropertyChanged(nameof(Preview));
         OnPropertyChanged(nameof(PreviewTheme));
     }
